Leaving the level chooser works the same way for all three exits: unhook the menu buttons, play the frame slide-out, wait, then load a scene. Only the delay and the destination differ, yet the sequence is written out three times in the handlers and three times as near-identical coroutines. The plugins path even stores its return level twice. The exit sequence should exist once, and every exit should keep its current delay and destination.

Today OnModeSelect, OnCancelButtonClicked and OnPluginsButtonClicked each call DoDone and then start their own coroutine. The three coroutines are LoadLevelSoon, LoadBackSoon and LoadPluginsSoon. Each one calls FrameSlider.DoEndSlide(seconds), yields a WaitForSeconds of the same length, and then makes one GameStateController call. LoadPluginsSoon also assigns PluginsMainMenu.ReturnLevelS = Application.loadedLevel, which the click handler has just done, and a comment admits the repeat. A change to the exit sequence, such as a new step before loading or a different slide call, has to be made in three places. One of them has already drifted.

My plan is one private method that runs DoDone and starts one coroutine. The coroutine plays the slide, waits, and then invokes a System.Action. Each handler shrinks to a single call that passes its delay and a lambda naming its destination. I prefer a delegate to a string parameter with a null case for the play level. The play level is loaded through LoadPlayLevel, not LoadGuiLevel, and a special-cased name would hide that. I use a lambda instead of a method group because only the call form of these GameStateController methods is known, not their return type, and an expression lambda compiles either way. I write System.Action in full rather than adding a using System directive. That keeps the imports unchanged and avoids making names like Object or Random ambiguous against UnityEngine.

The behaviour stays the same. Choosing a mode still runs DoDone, calls DoEndSlide(0.5f), waits 0.5 s and calls GameStateController.LoadPlayLevel(). Cancel still does DoEndSlide(0.3f), waits 0.3 s and calls LoadGuiLevel("ChooseStage"). Plugins still waits 0.3 s and calls LoadGuiLevel("Plugins"). The plugins handler keeps its single ReturnLevelS assignment. The second assignment in the old coroutine ran synchronously inside StartCoroutine in the same frame, with the same Application.loadedLevel value. Dropping it changes nothing observable. DoDone still runs before the coroutine starts on every path, so a second press during the slide still finds the buttons unhooked.

The timing comment on LoadLevelSoon moves to the merged coroutine. It now covers all three exits, which was already true of the old copies. The OnModeSelect summary still says the play level loads after 0.5 s, and that remains accurate. The DoDone summary about running twice via OnDisable is also unaffected. No other code refers to the private coroutine names, and the public fields that setup code assigns are untouched.

A test should press the cancel button and check two things: nothing loads before 0.3 s, and the ChooseStage GUI level loads afterwards. It should do the same for the plugins button, checking the Plugins destination and that ReturnLevelS equals the loaded level. For a mode selection, it should check that the level id and score mode are stored and that the play level loads after 0.5 s. A second cancel press during the slide should start no further load.

@@ -256,9 +256,7 @@
 
     Debug.Log(">>>>>> Loading Level for " + level);
 
-    DoDone();
-
-    StartCoroutine(LoadLevelSoon(0.5f));
+    LeaveSoon(0.5f, () => GameStateController.LoadPlayLevel());
 
   }
 
@@ -296,9 +294,7 @@
 
   private void OnCancelButtonClicked(Button button, bool on) {
 
-    DoDone();
-
-    StartCoroutine(LoadBackSoon(0.3f));
+    LeaveSoon(0.3f, () => GameStateController.LoadGuiLevel("ChooseStage"));
 
   }
 
@@ -306,9 +302,7 @@
 
     PluginsMainMenu.ReturnLevelS = Application.loadedLevel;
 
-    DoDone();
-
-    StartCoroutine(LoadPluginsSoon(0.3f));
+    LeaveSoon(0.3f, () => GameStateController.LoadGuiLevel("Plugins"));
 
   }
 
@@ -349,36 +343,25 @@
   /// The frame slide-out runs for the same duration as the wait, so the scene loads just as the
   /// slide ends.
   /// </summary>
-  private IEnumerator LoadLevelSoon(float seconds) {
+  private IEnumerator SlideOutThenLoad(float seconds, System.Action load) {
 
     this.FrameSlider.DoEndSlide(seconds);
 
     yield return new WaitForSeconds(seconds);
 
-    GameStateController.LoadPlayLevel();
-
-  }
-
-  private IEnumerator LoadBackSoon(float seconds) {
-
-    this.FrameSlider.DoEndSlide(seconds);
-
-    yield return new WaitForSeconds(seconds);
-
-      GameStateController.LoadGuiLevel("ChooseStage");
-
-  }
-
-  private IEnumerator LoadPluginsSoon(float seconds) {
-
-    // Sets the same return level the click handler already stored.
-    PluginsMainMenu.ReturnLevelS = Application.loadedLevel;
-
-    this.FrameSlider.DoEndSlide(seconds);
-
-    yield return new WaitForSeconds(seconds);
-
-    GameStateController.LoadGuiLevel("Plugins");
+    load();
+
+  }
+
+  /// <summary>
+  /// Shared exit for every way out of the menu: unhooks the menu buttons, then slides the frame
+  /// out and runs load once the slide ends.
+  /// </summary>
+  private void LeaveSoon(float seconds, System.Action load) {
+
+    DoDone();
+
+    StartCoroutine(SlideOutThenLoad(seconds, load));
 
   }
 
